The header always shows the repository's logo in its centre, and pages have no way to change that. A page that wants a different centre image, or no logo at all, has to live with the default. Pages should be able to swap the logo for another image or hide it, and get the standard logo back without keeping a reference to it themselves.

Today the constructor builds `_logo` as an `ImageWidget` with `Image = imageRepository.HeaderLogo.Value`, centred, with a fixed height of 32 and 100 on each side. After that nothing touches `_logo` again. The field is kept, but the class exposes nothing that reaches it. The two buttons work differently: each has a write-only tuple setter that can show, hide or reconfigure it. So the header's centre piece is the only visible part that pages cannot control. Judging by how many pages build their own `HeaderWidget` from the same repository, a per-page variation of the centre is a plausible next need.

I want the new setter to follow the shape the class already uses. It will be a write-only tuple property called `Logo`, with an `IImage?` and a `bool Visible`. Its fallback rule will match `LeftButton`, where a null image falls back to a repository image, here `HeaderLogo.Value`. I considered two separate properties, an image one and a bool, but then I would need to define what a null image means on its own. The existing tuple-plus-fallback pattern already answers that question. A getter would also be out of step, because the button properties are setters only. I am also not adding any layout call. The logo lives directly in the overflow widget, not in `_grid`, and `Visible` changes on the buttons are made without one. Only the width change in `RightButtonText` relayouts the grid.

The edge cases are these. If `Visible` is false, only visibility changes, and the image given in the same tuple is ignored. This mirrors how a null action on `LeftButton` leaves the earlier icon in place. If `Visible` is true with a null image, the default logo comes back, not whatever image was there before. I will write this down in the doc comment so nobody expects a remembered custom image. The height and side constraints stay as set in the constructor, so a replacement image is fitted into the same 32-high centred box.

Examples. With `Logo = (null, false)`, the logo is hidden today it would stay visible, and after the change `_logo.Visible` becomes false while its image stays `HeaderLogo.Value`. With `Logo = (someImage, true)`, `someImage` is shown centred. If that is followed by `Logo = (null, true)`, `_logo.Image` goes back to `HeaderLogo.Value`. Every current caller constructs the header and never sets `Logo`, so they keep exactly the logo they get today.

Besides the property, the summary comment at the top of the class describes the header's parts and which of them can be shown or hidden. I will add a sentence there about the logo. A test should check that the default header shows `HeaderLogo.Value`, that `(null, false)` hides it, that a custom image is assigned, and that `(null, true)` restores the repository logo.

@@ -1,8 +1,9 @@
 /*
  * Builds a header bar by layering a filled border, a centered logo and a horizontal grid that
  * holds a left button slot, an empty text slot and a right button slot. Both button slots start
- * hidden. Each is shown only when its setter receives a non-null action. The border's fill follows
- * BackgroundColorValue through a subscription made in the constructor.
+ * hidden. Each is shown only when its setter receives a non-null action. The logo starts visible
+ * with the repository's header logo and can be replaced or hidden through its own setter. The
+ * border's fill follows BackgroundColorValue through a subscription made in the constructor.
  */
 using Widgets.Core;
 using Widgets.Ext;
@@ -71,6 +72,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces or hides the centered logo. When Visible is false the logo is hidden and its current
+	/// image stays assigned. When Visible is true a null Image restores the repository's header logo,
+	/// not an image assigned earlier.
+	/// </summary>
+	public (IImage? Image, bool Visible) Logo
+	{
+		set
+		{
+			if (!value.Visible)
+			{
+				_logo.Visible = false;
+			}
+			else
+			{
+				_logo.Visible = true;
+				_logo.Image = value.Image ?? _imageRepository.HeaderLogo.Value;
+			}
+		}
+	}
+
 	public readonly StyledBindableValue<RgbaColor>
 		BackgroundColorValue = new(RgbaColors.Black);
 
